When a device is added manually, pressing OK with an empty, non-numeric or out-of-range port, or with a blank IP address, still goes on to the duplicate check and a connection attempt. A port that cannot be read silently becomes 0, so the user sees a failure that says nothing about the typing mistake. Such input should be caught before anything else happens. The dialog should stay open, say which field is wrong and what it accepts, and put the cursor there. That message should give way to the usual prompt once the user starts correcting. Valid input must behave as it does today.

The OK handler trims the address, declares `portNumber` and calls `int.TryParse` on the port text without looking at the returned bool. That is the root of the problem. `TryParse` reports failure only through its return value and sets the out parameter to 0, so a typing mistake turns into a number that looks legitimate. The comment beside the call even says that this 0 is what both the duplicate check and the connection use.

The address has a similar gap. After `Trim()`, a box holding nothing or only spaces gives an empty string, and nothing stops that string from becoming half of the pair compared against `StaticIp` and `StaticPortNumber`. What the connection does with an empty address depends on the client. It is probably either a failure blamed on an address that isn't there or an attempt at something the user never meant. Neither result helps the person at the keyboard.

Some values make this concrete. With a good address and the port text "12a", the present code sets `portNumber` to 0, compares the list against port 0 and goes on to connect with 0. With "70000", parsing succeeds, so 70000 goes through the same steps although no TCP port has that number. Under the new code both stop at `TryParsePortNumber`: "12a" because parsing fails, and "70000" because it is above `MaxTcpPortNumber`. The handler returns before it reads the device list at all.

For the port rule I want one small function that answers whether the text is a usable port, combining the parse result with a range of 1 to 65535. Zero has to be excluded explicitly, because a user can also type "0", which parses without complaint and is no more connectable than the accidental 0. Checking only the bool from `TryParse` would miss both that case and the too-large one. I keep the same `int.TryParse` overload, so text that parses to an in-range number today gives the same number afterwards, including text with surrounding spaces.

Falling back to the default port when the text is unreadable would be another option, since the constructor already fills the box from `CaracalIFConstants.DefaultTcpPortNumber`. I don't want that. If someone clears the box or mistypes, connecting to a port they did not enter hides the mistake just as the 0 does, and a successful connection would then save an address pair they never chose. Asking again is the honest response.

For the address I only reject blank text. Parsing it with a strict IP parser is tempting, but that could refuse something the connection accepts today, a host name for instance, and I have not checked what the client allows. Blank is the one value that cannot be right, so the check stops there. The address is checked first, matching the order in which the handler reads the two boxes. If both are wrong, the user is told about the address and then, on the next OK, about the port.

The message needs somewhere to appear. A dedicated warning in the shared popup class would mean touching code outside this dialog, and a plain system message box would probably look out of place next to the program's own popups. The dialog already has `messageLabel`, which carries the instructions, so I show the problem there in red and move the focus to the offending box. This also avoids an extra window to dismiss before the user can retype.

Reusing the label means it has to be put back. If the red text stayed after the user fixed the field, it would contradict a perfectly good entry while the connection is being made. So I remember the prompt in the constructor and restore both text and colour on `TextChanged` of either box. Taking the prompt from the label itself keeps its wording in one place. The handlers are attached in the constructor after the default port is filled in, so that first assignment does not trigger them, and the designer section needs no change. `ResetForeColor` returns the label to its inherited colour, so I don't have to guess what the theme uses.

The dialog is opened from the automatic-add popup with the parameterless constructor, and the test project shows it the same way, so that signature stays. For a non-blank address and a port in range, the handler carries on with the same two values as before. The summary at the top of the file says that the handler first rejects duplicates, which stops being true, so it has to mention the input check.

A test should pin the boundaries: 1 and 65535 go through to the duplicate check, while 0, 65536, "-1", "12a" and empty text do not. A spaces-only address should be refused too. In each refused case no connection is attempted, the dialog stays open and the label shows the message for the right field. Changing the text of either box should then bring the original prompt back.

@@ -1,6 +1,7 @@
 /*
- * Registers a network device from a typed IP address and TCP port. The OK handler first rejects an
- * address and port pair already in the device management list. It then connects through
+ * Registers a network device from a typed IP address and TCP port. The OK handler first checks the
+ * input: a blank address or an unusable port is reported in the dialog, which stays open. Next it
+ * rejects an address and port pair already in the device management list. It then connects through
  * BriterelIpcClient and, on a successful response, either inserts a new Caracal record keyed by
  * the returned serial number or updates the static address of the existing record. The dialog
  * closes with OK only after that save completes; a duplicate, a failed connection, an error
@@ -25,6 +26,13 @@
     /// </summary>
     public class AddToNetworkDeviceManualPopup : BaseDialog
     {
+        // 接続先に指定できるTCPポート番号の範囲
+        private const int MinTcpPortNumber = 1;
+        private const int MaxTcpPortNumber = 65535;
+
+        // 入力エラーの表示を消すときに戻す案内文
+        private readonly string promptMessage;
+
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -34,6 +42,11 @@
             // Prefills the port box with the default port, which okButton_Click parses unless the
             // user changes it.
             this.portNumberTextBox.Text = CaracalIFConstants.DefaultTcpPortNumber.ToString();
+
+            // 入力を直し始めたら、エラー表示を元の案内文に戻す
+            this.promptMessage = this.messageLabel.Text;
+            this.ipAddressTextBox.TextChanged += this.inputTextBox_TextChanged;
+            this.portNumberTextBox.TextChanged += this.inputTextBox_TextChanged;
         }
 
         /// <summary>
@@ -45,9 +58,17 @@
             {
                 string ipAddress = this.ipAddressTextBox.Text.Trim();
                 int portNumber;
-                // If the port text is empty or not a number, TryParse leaves portNumber at 0, and
-                // that 0 is what both the duplicate check and the connection use.
-                int.TryParse(this.portNumberTextBox.Text, out portNumber);
+                // 未入力や範囲外の値では接続せず、入力し直してもらう
+                if (ipAddress.Length == 0)
+                {
+                    this.ShowInputError(this.ipAddressTextBox, "IPアドレスを入力してください。");
+                    return;
+                }
+                if (!TryParsePortNumber(this.portNumberTextBox.Text, out portNumber))
+                {
+                    this.ShowInputError(this.portNumberTextBox, string.Format("ポート番号は{0}から{1}までの数値で入力してください。", MinTcpPortNumber, MaxTcpPortNumber));
+                    return;
+                }
 
                 // 登録済みの機器と同じアドレスは追加しない
                 if (SystemDatabaseModel.Instance.GetDeviceManagementList().Exists(d => d.StaticIp == ipAddress && d.StaticPortNumber == portNumber))
@@ -105,6 +126,35 @@
                 Logger.Error("想定外のエラー", ex);
                 MessagePopup.ErrorRaiseException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// 入力された文字列を、接続に使用できるポート番号に変換します。
+        /// </summary>
+        private static bool TryParsePortNumber(string text, out int portNumber)
+        {
+            return int.TryParse(text, out portNumber)
+                && portNumber >= MinTcpPortNumber
+                && portNumber <= MaxTcpPortNumber;
+        }
+
+        /// <summary>
+        /// 入力エラーを画面上部に表示し、該当の入力欄にフォーカスを移します。
+        /// </summary>
+        private void ShowInputError(Control input, string message)
+        {
+            input.Focus();
+            this.messageLabel.ForeColor = System.Drawing.Color.Red;
+            this.messageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// 入力エラーの表示を元の案内文に戻します。
+        /// </summary>
+        private void inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.messageLabel.ResetForeColor();
+            this.messageLabel.Text = this.promptMessage;
         }
 
         #region Windows フォーム デザイナで生成されたコード
